On a labour card that still needs a phase, the red prompt asks the technician to select one but does nothing when tapped. Tapping it should open that entry's details, as the edit link does, but only for entries that can be edited.

The card has one way into the details: the tap on the edit layout, which runs OpenDetailsCommand with the cell's View.BindingContext as parameter. The phase prompt appears when IsPhaseSelectionRequired is true and shows the SelectPhaseCostTypeMessage text in red, but it carries no gesture. It tells the technician what to do and leaves them to find the edit link in the header to do it.

I want the prompt to run the same command with the same parameter, so the tap bindings move into CreateEditTap, and both places call it. Each call returns a new recognizer, because I would rather not attach one instance to two views. The method has to be an instance method, since both bindings use the cell itself as their source. I keep the TwoWay mode on the command binding, so the edit link behaves as it does today. The labour page binds OpenDetailsCommandProperty on the cell, and that keeps working without any change there.

The case to watch is a read-only entry. The edit layout is hidden when IsEditable is false, but the prompt's visibility depends only on IsPhaseSelectionRequired, so a bare tap on it could open an entry that the card otherwise protects. A DataTrigger on IsEditable therefore makes the prompt input-transparent when the flag is false. The message stays visible, because it is still true. I prefer this to hiding the prompt, which would take away information that the card gives now.

With IsPhaseSelectionRequired and IsEditable both true, tapping the prompt does not run the command today; afterwards it runs OpenDetailsCommand with the labour entry. With IsPhaseSelectionRequired true and IsEditable false, the command does not run from the prompt either before or after. A test should pin down both cases, plus a cell whose context changes from an editable entry to a read-only one, since list cells are probably recycled. It is also worth checking on a device that the page's own item tap handling, if it has any, does not conflict with the prompt.

@@ -123,10 +123,7 @@
         editLayout.SetValue(Element.AutomationIdProperty, WorkOrderId("EditLaborIconButton"));
         editLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable"));
 
-        var editTap = new TapGestureRecognizer();
-        editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenDetailsCommand", BindingMode.TwoWay, source: this));
-        editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("View.BindingContext", source: this));
-        editLayout.GestureRecognizers.Add(editTap);
+        editLayout.GestureRecognizers.Add(CreateEditTap());
 
         var editLabel = new Label
         {
@@ -263,6 +260,11 @@
         phaseRequiredLabel.SetValue(Label.TextColorProperty, Resource("BritetecRed700"));
         phaseRequiredLabel.SetValue(Label.FontFamilyProperty, Resource("OpenSansRegular"));
         phaseRequiredLabel.SetValue(Label.TextProperty, MaterialText("SelectPhaseCostTypeMessage"));
+        // The prompt opens the same details as the edit link, but ignores taps on read-only entries.
+        phaseRequiredLabel.GestureRecognizers.Add(CreateEditTap());
+        var readOnlyTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsEditable"), Value = "false" };
+        readOnlyTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+        phaseRequiredLabel.Triggers.Add(readOnlyTrigger);
         bodyGrid.Children.Add(phaseRequiredLabel);
 
         content.Children.Add(bodyGrid);
@@ -279,6 +281,17 @@
         var span = new Span { FontAttributes = FontAttributes.Bold, FontSize = 16 };
         span.SetValue(Span.FontFamilyProperty, Resource("OpenSansSemiBold"));
         return span;
+    }
+
+    /// <summary>
+    /// Returns a new tap on each call that opens the details of this cell's labour entry.
+    /// </summary>
+    private TapGestureRecognizer CreateEditTap()
+    {
+        var tap = new TapGestureRecognizer();
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenDetailsCommand", BindingMode.TwoWay, source: this));
+        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("View.BindingContext", source: this));
+        return tap;
     }
 
     private static MultiTrigger CreateBottomMarginTrigger()
